The design-view facade has a separate method for each pane it can open on a catalog item: domains, fields, fields with a new one being added, subtypes, versions, attribute rules and contingent values. Code that learns only at run time which pane is wanted, such as a command driven by a parameter, has to write its own branch over all of those methods. Let callers hold the choice of pane as a value and open the matching pane through one call. An unknown choice must be rejected with an argument error. Existing methods and their implementers must keep working unchanged.

IDesignViewItem opens each design view through its own method, for example OpenDomainsViewFromItemAsync, OpenAttributeRulesViewFromItemAsync and OpenContingentValuesViewFromItemAsync. These methods have the same shape: they take the item as object and return a Task<Pane>. The only thing that tells one request from another is the method name, and a method name cannot be stored in a setting, bound to a menu entry or passed as an argument. A caller whose choice of pane is data therefore has to translate that data into a method call itself. Each such caller repeats the same mapping and has to be revisited when a pane is added.

I want the choice to be a type of its own, so I add an enum, DesignViewItemKind, with one member per pane method. A single OpenDesignViewFromItemAsync takes the item and the kind and forwards to the matching method. A string key would also work as data, but a misspelt key would only show up at run time, while a misspelt enum member does not compile. A delegate would avoid the enum, but the caller would still have to pick the method, which is the step I want to remove.

The new call is an extension method and not another member of the interface. MappingModule implements IDesignViewItem, and a new abstract member would stop it from compiling until it gained a body. A default interface method would avoid that, but it depends on the language version and target runtime, which I would have to check first. The mapping needs nothing from the implementer beyond the public methods it already has, so an extension class beside the interface is enough. Callers already get the facade by casting the result of FindModule("esri_mapping") to IDesignViewItem, and the extension method works on that variable directly.

OpenFieldGroupsDialogFromItemAsync is the exception in this group. It returns a plain Task because it opens a dialog, so there is no Pane to hand back. Giving it an enum member would force the new method to return null for one kind, and every caller would have to know about that. I leave it out and say so in a comment on the method, since the gap would otherwise look like an oversight. Opening fields for adding is different: it does return a Pane, so it gets its own member, FieldsForAdd.

Take a caller that holds the choice "attribute rules" for some item. Today it has to branch and end up at OpenAttributeRulesViewFromItemAsync(item). With the new method it passes DesignViewItemKind.AttributeRules, the switch reaches that same call, and the caller receives the very task the facade returned. For DesignViewItemKind.Fields the forwarded call is OpenFieldsViewFromItemAsync(item) with only the item given, so its optional parameters keep their defaults. A caller that wants to preselect fields should keep calling that method directly, and the enum's comment says this.

An enum variable can hold a number that no member defines. The seven members run from 0 to 6, so (DesignViewItemKind)7 matches no case and raises ArgumentOutOfRangeException with the parameter name kind. The method is not async, so that exception leaves the call itself and does not sit in a returned task; a wrong kind is a programming error and should surface at once. The zero value is Domains, so an uninitialised kind opens the domains pane, and callers should set the kind explicitly.

A test with a fake IDesignViewItem should pin down that each of the seven kinds reaches exactly one facade method, that the item arrives as the same reference, and that the returned task is the one the fake produced. It should also check the exception for the value 7. Before merging I would check that no type called DesignViewItemKind already exists in the ArcGIS.Desktop.Internal.Catalog namespace, because that would be a compile error.

@@ -3,7 +3,8 @@
  * attribute-rule and contingent-value panes for an item, read annotation and dimension source
  * properties, and create, change, delete or list visual review rules. It also declares a small
  * contract for objects that finish setting up asynchronously. Items are passed as object, so the
- * compiler does not limit what type a caller hands in.
+ * compiler does not limit what type a caller hands in. A caller that holds its choice of pane as
+ * a value can pass a DesignViewItemKind to the extension method declared after the facade.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +18,21 @@
 
 namespace ArcGIS.Desktop.Internal.Catalog
 {
+  /// <summary>
+  /// Names the panes that IDesignViewItem can open for an item. Fields opens the fields view with
+  /// its default options; call OpenFieldsViewFromItemAsync directly to set them.
+  /// </summary>
+  public enum DesignViewItemKind
+  {
+    Domains,
+    Fields,
+    FieldsForAdd,
+    Subtypes,
+    Versions,
+    AttributeRules,
+    ContingentValues
+  }
+
   public partial interface IDesignViewItem
   {
     Task<Pane> OpenDomainsViewFromItemAsync(object sourceItem);
@@ -29,6 +45,9 @@
     Task<Pane> OpenVersionsViewFromItemAsync(object sourceItem);
     Task<Pane> OpenAttributeRulesViewFromItemAsync(object sourceItem);
     Task<Pane> OpenContingentValuesViewFromItemAsync(object sourceItem);
+    /// <summary>
+    /// Opens a dialog and returns no pane, so DesignViewItemKind has no member for it.
+    /// </summary>
     Task OpenFieldGroupsDialogFromItemAsync(object sourceItem);
     /// <summary>
     /// Returns the three coordinate picker providers together as one Tuple, read as Item1 to Item3.
@@ -56,6 +75,28 @@
     Task<bool> IsValidGeometryTypeForEnablingVisualReviewAsync(object sourceItem);
   }
 
+  public static class DesignViewItemExtensions
+  {
+    /// <summary>
+    /// Opens the pane that kind names for sourceItem. A value outside the enum throws
+    /// ArgumentOutOfRangeException from the call itself, not through the returned task.
+    /// </summary>
+    public static Task<Pane> OpenDesignViewFromItemAsync(this IDesignViewItem designView, object sourceItem, DesignViewItemKind kind)
+    {
+      switch (kind)
+      {
+        case DesignViewItemKind.Domains: return designView.OpenDomainsViewFromItemAsync(sourceItem);
+        case DesignViewItemKind.Fields: return designView.OpenFieldsViewFromItemAsync(sourceItem);
+        case DesignViewItemKind.FieldsForAdd: return designView.OpenFieldsViewFromItemForAddAsync(sourceItem);
+        case DesignViewItemKind.Subtypes: return designView.OpenSubtypesViewFromItemAsync(sourceItem);
+        case DesignViewItemKind.Versions: return designView.OpenVersionsViewFromItemAsync(sourceItem);
+        case DesignViewItemKind.AttributeRules: return designView.OpenAttributeRulesViewFromItemAsync(sourceItem);
+        case DesignViewItemKind.ContingentValues: return designView.OpenContingentValuesViewFromItemAsync(sourceItem);
+        default: throw new ArgumentOutOfRangeException(nameof(kind));
+      }
+    }
+  }
+
   public interface IAsyncInitialization
   {
     /// <summary>
